Timed attachments on units can only be created and then left to run out. Nothing lets the game hold an effect's timer while a unit is stunned or the game is halted, restart a buff's duration when it is applied again, or lengthen or shorten one while it runs. Nothing reports how far along an effect is, either, so a fading or bar display cannot be driven from it. The attachment should keep its total lifetime and support these operations. Existing attachments must count down and detach exactly as they do now.

BeAttach keeps one float for a timed attachment, m_fAttachTime, and Update subtracts the frame delta from it whenever the type is AT_TIME. Once the value drops strictly below zero, m_bDetach is set. That is the whole lifecycle: the value given to AttachTime is the only duration the object ever knows, and by the first Update it has been overwritten by the remaining time. Once the attachment is running, it has no record of how long it was meant to last.

That one missing fact is what blocks the features I want. To restart a buff I need the original length. To show progress I need the original length to divide by. Extending could be done by adding to AttachTime from outside, but then progress would have no consistent total to compare against. Pausing is a separate gap. Update always counts for AT_TIME, so the only way to hold a timer now is for the owner to stop calling Update. That would also stop any per-frame work a subclass might put in an override of Update.

The unit code builds an attachment with new BeAttach(), sets AttachTime and Attach_Type, and then calls Update each frame. After each Update it checks bDetach and calls DestroyGameObject. That shapes the design. The first assignment to AttachTime is the natural point to record the total, and none of this may change what those calls see today.

I add three private fields: m_fDuration, m_fElapsed and m_bPaused. The AttachTime setter also stores the value in m_fDuration and resets m_fElapsed to zero. The getter still returns m_fAttachTime, so anything that reads AttachTime keeps getting the remaining time as before. Setting AttachTime now means "start a timer of this length", which matches how the unit code uses it.

Pausing is a flag checked at the top of Update. While it is set, Update returns at once, and neither the remaining time nor the elapsed time moves. I make Pause and Resume virtual because the engine-side subclass already overrides the other hooks, and it probably wants to freeze its particle or animation playback at the same moment. The base versions only set the flag, so an override should call the base. I place the check before the AT_TIME test so that pausing also freezes Elapsed for non-timed types. That keeps Elapsed meaning "unpaused time counted since the timer was set".

I also considered letting the owner skip Update instead of adding a flag. I decided against it. The attachment is the object that knows it is paused, and a subclass that overrides Update and calls the base gets the right behaviour for free. The owner's loop stays as it is.

Refresh sets m_fAttachTime back to m_fDuration and clears Elapsed. Extend adds its argument to both m_fAttachTime and m_fDuration, so Progress keeps a consistent total, and a negative argument shortens the effect. Both do nothing and return false when the attachment is not AT_TIME or bDetach is already set. I refuse the detached case on purpose. The unit loop destroys the game object in the same pass in which it sees bDetach, so clearing the flag afterwards would leave a live BeAttach with no visible effect behind it. Returning a bool tells the caller to create a fresh attachment instead. I keep both non-virtual: they are pure bookkeeping, with nothing a subclass needs to redraw.

Progress is (m_fDuration - m_fAttachTime) / m_fDuration, clamped to the range 0 to 1. The clamp matters because the remaining time goes below zero on the detaching frame and keeps falling on later calls, so the raw ratio can pass 1. For non-AT_TIME attachments, and for a timed one whose duration is zero or negative, a ratio means nothing. Those return 1 once bDetach is set and 0 before. A timed attachment created with AttachTime 0 therefore reads 0 until its first Update, and 1 after, because 0 minus a positive delta is below zero.

Here is an example. AttachTime is 0.5, and Update is called with 0.25 each time. Today the remaining time goes 0.25, 0, -0.25, and bDetach is raised on the third call. With the new lines and no other calls, the sequence is the same. Progress reads 0.5, 1.0 and 1.0 (clamped from 1.5), and Elapsed reads 0.25, 0.5, 0.75. If Pause is called after the first Update, any number of further Updates leave the remaining time at 0.25. After Resume, the next two calls give 0 and -0.25, and the detach happens then.

A second example uses the same start. After the first Update, Extend(0.5) makes the remaining time 0.75 and Duration 1.0, so Progress reads (1.0 - 0.75) / 1.0 = 0.25. Three more steps of 0.25 bring the remaining time to exactly 0, which is not below zero, so a fourth step is needed to detach. If Refresh is called instead of Extend, the remaining time goes back to 0.5 and Elapsed to 0. Extend(-1.0) on the fresh attachment leaves the remaining time at -0.5, and the next Update raises bDetach even with a delta of 0, because the test is a plain less-than on the updated value.

Some behaviour stays as it is on purpose. The detach test is still strictly below zero. The flag is still never cleared by Update. The remaining time still keeps dropping after detach, because the unit code destroys the attachment right away and never reads the value again. I do not want AttachTime to read differently from what it reads now. The angle, delete and hook members are untouched. I update the class header and the Update summary so they describe the pause check and the new timer operations. The second sentence of the Update comment, about the flag never being cleared, is still true and stays.

One risk remains. The names Pause, Resume, Refresh, Extend, Duration, Elapsed, Paused and Progress must not clash with members the engine-side subclass already declares. That subclass probably only has the four overrides plus its own game-object fields, but this still has to be checked before merging.

Tests should pin down the unchanged 0.5 / 0.25 sequence and its third-call detach, and the frozen countdown while paused. They should check Progress at the midpoint, its clamp at 1 after detach, and its 0/1 fallback for non-timed and zero-length attachments. They should also cover Refresh and Extend returning false once bDetach is set or for non-AT_TIME types, and returning true with the expected remaining time and Duration otherwise.

@@ -1,9 +1,10 @@
 
 /*
- * Holds the settings of one attachment on a unit: lifetime mode, remaining time, rotation angles,
- * and flags for detach and delete. Update counts the time down for timed attachments and raises
- * the detach flag, while the load, detach and destroy hooks do nothing in this class and are left
- * for subclasses to override.
+ * Holds the settings of one attachment on a unit: lifetime mode, remaining and total time,
+ * rotation angles, and flags for detach, delete and pause. Update counts the time down for timed
+ * attachments while not paused and raises the detach flag; Refresh and Extend restart or lengthen
+ * a running timer. The load, detach and destroy hooks do nothing in this class and are left for
+ * subclasses to override, as are the pause and resume hooks beyond setting their flag.
  */
 namespace Race
 {
@@ -16,6 +17,9 @@
         float m_fAngleY;
         float m_fAngleZ;
         bool m_bDelete;
+        float m_fDuration;
+        float m_fElapsed;
+        bool m_bPaused;
         
         public float AttachTime
         {
@@ -26,6 +30,8 @@
             set
             {
                 m_fAttachTime = value;
+                m_fDuration = value;
+                m_fElapsed = 0.0f;
             }
         }
 
@@ -101,6 +107,63 @@
             }
         }
         /// <summary>
+        /// Total lifetime of a timed attachment: the last value given to AttachTime, plus whatever
+        /// Extend has added since.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                return m_fDuration;
+            }
+        }
+
+        /// <summary>
+        /// Time counted by Update while not paused, since AttachTime was last set or Refresh was
+        /// called. Counts for every attachment type, not only AT_TIME.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                return m_fElapsed;
+            }
+        }
+
+        public bool Paused
+        {
+            get
+            {
+                return m_bPaused;
+            }
+        }
+
+        /// <summary>
+        /// Share of a timed attachment's lifetime already used, from 0 to 1. Attachments that are
+        /// not AT_TIME, or have no positive duration, give 1 once detached and 0 before.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_eType != AttachType.AT_TIME || m_fDuration <= 0.0f)
+                {
+                    return m_bDetach ? 1.0f : 0.0f;
+                }
+                float fProgress = (m_fDuration - m_fAttachTime) / m_fDuration;
+                if (fProgress < 0.0f)
+                {
+                    return 0.0f;
+                }
+                if (fProgress > 1.0f)
+                {
+                    return 1.0f;
+                }
+                return fProgress;
+            }
+        }
+
+        /// <summary>
         /// Stores the three angles as given, with no conversion or clamping.
         /// </summary>
         public virtual void SetAngle(float x, float y, float z)
@@ -111,12 +174,19 @@
         }
 
         /// <summary>
-        /// Only AT_TIME attachments count down, and the test is strictly below zero: with
-        /// AttachTime 0.5 and steps of 0.25 the values go 0.25, 0, -0.25, so bDetach is set on the
-        /// third call. The flag is never cleared here, and the time keeps dropping on later calls.
+        /// Nothing happens while paused: neither Elapsed nor the remaining time moves. Otherwise
+        /// Elapsed grows for every type, and only AT_TIME attachments count down, and the test is
+        /// strictly below zero: with AttachTime 0.5 and steps of 0.25 the values go 0.25, 0, -0.25,
+        /// so bDetach is set on the third call. The flag is never cleared here, and the time keeps
+        /// dropping on later calls.
         /// </summary>
         public virtual void Update(float fDeltaTime)
         {
+            if (m_bPaused)
+            {
+                return;
+            }
+            m_fElapsed += fDeltaTime;
             if (m_eType == AttachType.AT_TIME)
             {
                 m_fAttachTime -= fDeltaTime;
@@ -127,6 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Stops Update from counting until Resume is called. Subclasses may override to freeze
+        /// their visible effect as well, and should call the base.
+        /// </summary>
+        public virtual void Pause()
+        {
+            m_bPaused = true;
+        }
+
+        public virtual void Resume()
+        {
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// Restarts a running timed attachment from its full Duration and clears Elapsed. Returns
+        /// false and changes nothing when the attachment is not AT_TIME or has already been flagged
+        /// for detach, since its owner may have destroyed it by then.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (m_eType != AttachType.AT_TIME || m_bDetach)
+            {
+                return false;
+            }
+            m_fAttachTime = m_fDuration;
+            m_fElapsed = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds fExtraTime to both the remaining time and Duration of a running timed attachment.
+        /// A negative value shortens it. Refuses the same cases as Refresh.
+        /// </summary>
+        public bool Extend(float fExtraTime)
+        {
+            if (m_eType != AttachType.AT_TIME || m_bDetach)
+            {
+                return false;
+            }
+            m_fAttachTime += fExtraTime;
+            m_fDuration += fExtraTime;
+            return true;
+        }
+
         public virtual void LoadAttachModel(string kEffectPath)
         {
         }
